The completion handling in CreditSaleRequest states the same rules several times over. Both additional-amount entries spell out their own copy of amount, currency and type-name lookup, under names that suggest a fixed cashback and surcharge although the types come from the request. Three card-brand groups also each repeat the test for a completion that is not voice-approved. A new amount type or a changed condition has to be applied in every copy, and a missed one sends wrong data silently. State each rule once. The XML produced must stay the same for every request.

The completion part of the constructor fills an array of two AddtlAmtGrp entries, and it does so with two blocks that are the same apart from a variable name and one source field. Each block creates an entry, copies AddAmt and TxnCrncy onto it, runs a switch over a type name, sets AddAmtTypeSpecified and stores the entry in the array. The only real input that differs is AddAmtType for index 0 and AddAmtType2 for index 1.

The four accepted names, FirstAuthAmt, TotalAuthAmt, Cashback and Surchrg, are therefore listed twice. If a fifth type is ever needed and only the first switch learns it, a request naming that type in AddAmtType2 falls through the second switch without any complaint. AddAmtTypeSpecified is still set to true after the switch, so the entry goes out with whatever value the type member holds untouched. That is a bad way for a payment message to fail, because nothing at this point signals that the type is wrong.

The local names make this harder to see. The first entry is called addtlAmtGrpCashBack and the second addtlAmtGrpSurcharge, yet either can carry any of the four types, depending on the request. A maintainer reading the names could reasonably assume that index 0 is always a cashback and change the first block on that assumption. An entry built by one routine that simply receives the type name carries no such suggestion.

The second repetition sits further down, where the DSGrp, AmexGrp and MCGrp branches each check the card type and then, nested inside, the same pair of conditions: the upper-cased TranType equals COMPLETION and IsVoiceApprove is false. This is one rule about when these groups travel, written three times. If the rule moves, for instance to cover a further transaction type, all three must move together, and nothing in the code says so.

For the amounts I want a private static method, BuildCompletionAmtGrp, which takes the request and a type name and returns a finished AddtlAmtGrp. The constructor then has two short assignments, one per array slot, and the only thing that differs between them is the field passed in. The array itself, its length of two and the assignment to creditReq.AddtlAmtGrp stay where they are, so the order of the entries in the message does not move.

A loop over the two type names inside the constructor would also remove the duplication. I prefer the method because the constructor is already carrying a lot of mapping, and a loop would leave the switch nested one level deeper in it. The method also gives the shared amount and currency a natural place to be explained: both entries take the same AddAmt, which is surprising enough to deserve a sentence in the summary.

Another choice is a method that only translates the name into an AddAmtTypeType and returns it. That forces me to pick a return value for an unknown name, presumably default(AddAmtTypeType). It is probably the same as what an untouched member holds, but that depends on how AddtlAmtGrp initialises itself, and I would have to check it. By building the whole entry, the method can leave the member unassigned when nothing matches, exactly as the present switches do, and the question does not arise.

For the brand groups a local boolean is enough. I name it sendsCompletionBrandGrp and compute it once, just ahead of the DSGrp branch, from the same two conditions. The three inner checks then test that value. I considered folding the three branches into one switch on the card type under a single condition, but that would reshuffle and re-indent all the field copying for little gain, and each branch has its own comment that still reads correctly as it stands.

Take a completion with AddAmt "1500", TxnCrncy "840", AddAmtType "FirstAuthAmt" and AddAmtType2 "TotalAuthAmt". At present the first block yields an entry with 1500, 840 and FirstAuthAmt at index 0, and the second yields 1500, 840 and TotalAuthAmt at index 1. With the method, the first call receives "FirstAuthAmt" and the second "TotalAuthAmt", and both read the amount and currency from the same request, so the same two entries land in the same two slots.

Now take the same request with AddAmtType2 set to "cashback" in lower case. The present second switch compares with exact letter case, matches nothing, and the flag is set regardless, so the entry serializes with the untouched type value. The new switch has the same four labels, matches nothing either, and also sets the flag afterwards. A null type name behaves alike in both, since a string switch with a null subject just selects no case. I deliberately do not make the matching more lenient or reject unknown names: that would alter what reaches the processor, and it is a separate decision.

For the brand condition, a TranType of "completion" with IsVoiceApprove false makes the value true, and the matching branch attaches its group just as it does today. With IsVoiceApprove true the value is false and none of the three branches assigns creditReq.Item. A TranType of "Sale" gives false as well. The comparison still upper-cases TranType, so letter case remains irrelevant.

Computing the boolean ahead of the branches means TranType is upper-cased there even for a card type that enters none of them. That would matter only if TranType could still be null at that point. The amount handling above already distinguishes completions from other transactions, so a null would presumably have failed well before this. IsVoiceApprove is a plain flag that is only read, and none of the three branches alters the request between the checks, so one evaluation holds for all of them.

Callers see nothing new. The class in the business layer that builds these requests constructs a CreditSaleRequest from its RequestData and takes the string from GetXMLData; neither signature is touched. The new method is private, so it does not widen what the class offers. The comment about exact letter case moves with the switch into the method, reworded so that it speaks of an unmatched name in general.

A test should pin the XML of a completion with two different type names, checking that there are exactly two additional-amount entries, in order, with equal amount and currency. Passing the names the other way round should swap only the types, which guards against both calls reading the same field. One completion per group, DSGrp, AmexGrp and MCGrp, with and without voice approval, covers the shared condition. The existing tests already parse GetXMLData with XDocument, so these cases fit there without any new machinery.

@@ -363,51 +363,8 @@
                 // AddtlAmtGrp at all.
                 AddtlAmtGrp[] addtlAmtArray = new AddtlAmtGrp[2];
 
-                AddtlAmtGrp addtlAmtGrpCashBack = new AddtlAmtGrp();
-                addtlAmtGrpCashBack.AddAmt = requestData.AddAmt;
-                addtlAmtGrpCashBack.AddAmtCrncy = requestData.TxnCrncy;
-
-                // These type names are matched with exact letter case, unlike TranType; for
-                // example, "cashback" matches nothing and serializes the enum default.
-                switch (requestData.AddAmtType)
-                {
-                    case "FirstAuthAmt":
-                        addtlAmtGrpCashBack.AddAmtType = AddAmtTypeType.FirstAuthAmt;
-                        break;
-                    case "TotalAuthAmt":
-                        addtlAmtGrpCashBack.AddAmtType = AddAmtTypeType.TotalAuthAmt;
-                        break;
-                    case "Cashback":
-                        addtlAmtGrpCashBack.AddAmtType = AddAmtTypeType.Cashback;
-                        break;
-                    case "Surchrg":
-                        addtlAmtGrpCashBack.AddAmtType = AddAmtTypeType.Surchrg;
-                        break;
-                }
-                addtlAmtGrpCashBack.AddAmtTypeSpecified = true;
-                addtlAmtArray[0] = addtlAmtGrpCashBack;
-
-                AddtlAmtGrp addtlAmtGrpSurcharge = new AddtlAmtGrp();
-                addtlAmtGrpSurcharge.AddAmt = requestData.AddAmt;
-                addtlAmtGrpSurcharge.AddAmtCrncy = requestData.TxnCrncy;
-
-                switch (requestData.AddAmtType2)
-                {
-                    case "FirstAuthAmt":
-                        addtlAmtGrpSurcharge.AddAmtType = AddAmtTypeType.FirstAuthAmt;
-                        break;
-                    case "TotalAuthAmt":
-                        addtlAmtGrpSurcharge.AddAmtType = AddAmtTypeType.TotalAuthAmt;
-                        break;
-                    case "Cashback":
-                        addtlAmtGrpSurcharge.AddAmtType = AddAmtTypeType.Cashback;
-                        break;
-                    case "Surchrg":
-                        addtlAmtGrpSurcharge.AddAmtType = AddAmtTypeType.Surchrg;
-                        break;
-                }
-                addtlAmtGrpSurcharge.AddAmtTypeSpecified = true;
-                addtlAmtArray[1] = addtlAmtGrpSurcharge;
+                addtlAmtArray[0] = BuildCompletionAmtGrp(requestData, requestData.AddAmtType);
+                addtlAmtArray[1] = BuildCompletionAmtGrp(requestData, requestData.AddAmtType2);
 
                 creditReq.AddtlAmtGrp = addtlAmtArray;
             }
@@ -558,11 +515,16 @@
                 creditReq.Item = VisaG;
             }
 
+            // The three brand branches below share this condition: each sends its group only for a
+            // completion that is not voice-approved.
+            bool sendsCompletionBrandGrp = requestData.TranType.ToUpper() == "COMPLETION"
+                && !requestData.IsVoiceApprove;
+
             // Discover, Diners and JCB share one DSGrp, which is sent only for a completion that
             // is not voice-approved; other cases leave Item unset.
             if (requestData.CardType.ToUpper() == "DISCOVER" || requestData.CardType.ToUpper() == "DINERS" || requestData.CardType.ToUpper() == "JCB")
             {
-                if (requestData.TranType.ToUpper() == "COMPLETION" && !requestData.IsVoiceApprove)
+                if (sendsCompletionBrandGrp)
                 {
                     DSGrp DSG = new DSGrp();
                     DSG.DiscProcCode = requestData.DiscProcCode;
@@ -579,7 +541,7 @@
             // data and transaction ID as given.
             if (requestData.CardType.ToUpper() == "AMEX")
             {
-                if (requestData.TranType.ToUpper() == "COMPLETION" && !requestData.IsVoiceApprove)
+                if (sendsCompletionBrandGrp)
                 {
                     AmexGrp amexG = new AmexGrp();
                     amexG.AmExPOSData = requestData.AmExPOSData;
@@ -592,7 +554,7 @@
             // the Banknet data.
             if (requestData.CardType.ToUpper() == "MASTERCARD")
             {
-                if (requestData.TranType.ToUpper() == "COMPLETION" && !requestData.IsVoiceApprove)
+                if (sendsCompletionBrandGrp)
                 {
                     MCGrp MCG = new MCGrp();
                     MCG.BanknetData = requestData.BanknetData;
@@ -637,6 +599,39 @@
             // This is the last step, so GetXMLData serializes a message that includes every group
             // attached above.
             gmfMsgVar.Item = creditReq;
+        }
+
+        /// <summary>
+        /// Builds one additional-amount entry of a completion. Amount and currency always come from
+        /// AddAmt and TxnCrncy, so entries built from the same request differ only in their type.
+        /// </summary>
+        private static AddtlAmtGrp BuildCompletionAmtGrp(RequestData requestData, string addAmtType)
+        {
+            AddtlAmtGrp addtlAmtGrp = new AddtlAmtGrp();
+            addtlAmtGrp.AddAmt = requestData.AddAmt;
+            addtlAmtGrp.AddAmtCrncy = requestData.TxnCrncy;
+
+            // These type names are matched with exact letter case, unlike TranType. A name that
+            // matches nothing, such as "cashback", leaves the type unassigned and serializes the
+            // enum default.
+            switch (addAmtType)
+            {
+                case "FirstAuthAmt":
+                    addtlAmtGrp.AddAmtType = AddAmtTypeType.FirstAuthAmt;
+                    break;
+                case "TotalAuthAmt":
+                    addtlAmtGrp.AddAmtType = AddAmtTypeType.TotalAuthAmt;
+                    break;
+                case "Cashback":
+                    addtlAmtGrp.AddAmtType = AddAmtTypeType.Cashback;
+                    break;
+                case "Surchrg":
+                    addtlAmtGrp.AddAmtType = AddAmtTypeType.Surchrg;
+                    break;
+            }
+            addtlAmtGrp.AddAmtTypeSpecified = true;
+
+            return addtlAmtGrp;
         }
 
         /// <summary>
